GetChannelEditor on a channel description only knows editors created through that same description object. If the host's current editor came about any other way, callers get null, as if the channel had no editor. A subscriber to OnChannelEditorCreated also gets null when the host raises the event during creation. Wanted: GetChannelEditor returns null only when the host has no editor, and always the same object for one host editor. Subscribers are notified only after CreateChannelEditor has finished with the host. Creating an editor the description already knows returns it instead of throwing ArgumentException.

GetChannelEditor asks the host channel for its current editor and then looks that object up in m_ChannelEditorMap. The only thing that fills the map is the Add call in CreateChannelEditor. So the method answers a narrower question than its name suggests: it says whether this particular description object made the editor, not whether the channel has one. The null it returns covers two different situations, and the caller has no means of telling them apart.

This matters because a description is not a unique object per channel. DataAcquisition constructs a new ChannelDescription around a host channel in two places, and Detector does so in another. Two descriptions for one host channel are therefore probably easy to come by, and each starts with its own empty map. An editor created through one of them is unknown to the other.

Take a host channel with descriptions A and B, and let B create an editor whose host object is H1. A.GetChannelEditor() gets H1 from the host, finds nothing in A's map and returns null. With the new lines the same call finds nothing, builds a ChannelEditor around H1 with A as its description, records it and returns it. A second call on A finds that entry and returns the same object.

The event has a related gap. The constructor subscribes to the host, and OnCoChannelEditorCreated passes the host's event straight on. In CreateChannelEditor the host call comes first and the Add comes last. If the host raises its event inside that call, which is what I would expect of an event with this name, subscribers run before the map has the entry. The one moment at which they most want the editor is the moment at which GetChannelEditor cannot give it to them.

As a second example, a subscriber on A calls A.GetChannelEditor() in its handler while A.CreateChannelEditor is running and the host has produced H2. Today the lookup for H2 fails and the handler sees null, even though the creating caller receives a proper editor a moment later. Under the new lines the handler runs after H2 is recorded, so, provided the host reports H2 as current, it gets the very object that CreateChannelEditor is about to return.

Wrapping on demand would close part of the second gap by itself, because a handler that runs early could build the missing editor. I do not want to depend on that. It only works if the host already reports the new editor as current while it is still raising the event, and nothing here guarantees that. Waiting until the host call has returned removes the question for the description that does the creating. Both halves are needed: the wait does nothing for an editor created through another description, and wrapping does nothing for a host that has not finished.

Another route is a map shared by all descriptions, so that one host editor has exactly one DDK editor everywhere. I decide against it because an editor carries the description it was built with. Editor pages elsewhere in the program pick editors by comparing editor.ChannelDescription with a description they hold, using ==. A shared editor would point at whichever description happened to come first, and such a comparison could fail for the others. Keeping the map per description and passing this to the constructor means that an editor obtained from A always names A.

Lookup and construction move into one helper, FindOrWrapEditor, which both public methods use. That also settles the duplicate case. Today Add throws ArgumentException when the host hands back an editor that is already recorded. Once GetChannelEditor can record editors too, an entry may legitimately exist before CreateChannelEditor gets to it, for instance when a subscriber of another description asks this one during the host's event. Throwing there would punish a harmless sequence, so the recorded editor is returned.

For the waiting I use a depth and a count rather than two flags. The depth goes up before the host call and comes down in a finally block. The count goes up for each host event that arrives while the depth is above zero. With a plain flag, a nested creation on the same description would clear it on the way out and let later events of the outer call through too early. With the depth, everything waits for the outermost call. An event that arrives while no creation is in progress on this description is still passed on at once.

The failure path needs a decision. If the host raises its event and then throws, subscribers are told today, because the event has already gone through. I keep that by passing the waiting events on from the finally block, so no host event is lost. The host's exception still reaches the caller, unless a subscriber itself throws at that point and replaces it. The count is set to zero before any subscriber runs, so a throwing subscriber cannot leave a stale notification for a later creation.

Some things change for callers, and I want them understood. Handlers run later than today, after the host has returned and not in the middle of its work. A caller that reads null from GetChannelEditor as an invitation to create an editor now receives the existing one when the host already has one. That is the purpose of the change, but any such caller still has to be checked. The sender remains the description and the arguments remain EventArgs.Empty, since the raising lines themselves stay as they are.

Two assumptions about ChannelEditor also need a look. Two descriptions can now each hold a ChannelEditor around the same host editor; that is probably fine for a wrapper, but it should be confirmed. Its constructor must also not ask the description it receives for the current editor, because the entry is recorded only after construction and the call would then go round in circles. Today such a call would simply get null.

The comments have to move with the behaviour. The opening comment says that the map holds what CreateChannelEditor builds, the map's summary says that only editors created through this instance are in it, and a remark in GetChannelEditor explains the second reason for null. All three become false. I restate them, and I document the timing on CreateChannelEditor and on the event, since that is where a subscriber would look for it.

Tests with a fake host channel should pin down the following. A host editor made elsewhere gives a non-null result whose ChannelDescription is the description that was asked, and the same reference on a second call. No host editor still gives null. A handler that calls GetChannelEditor during creation gets the object that CreateChannelEditor returns, and it is called exactly once per host event. A host that returns a known editor gets the recorded object back. A host that raises and then throws still notifies once, and the next creation does not notify an extra time.

@@ -1,9 +1,10 @@
 /*
  * Wraps a host channel description for DDK callers. Symbol and the on and off commands are
  * resolved again through EditMethod.GetSymbol on every read, so they follow the host's current
- * values. CreateChannelEditor records each DDK editor it builds in a map keyed by the host editor.
- * GetChannelEditor later uses that map to return the same DDK object for the host's current
- * editor. The host's OnChannelEditorCreated event is re-raised with this wrapper as the sender.
+ * values. Each host editor met here gets one DDK editor, kept in a map keyed by the host editor,
+ * so CreateChannelEditor and GetChannelEditor hand out the same DDK object for it, whoever had
+ * the host editor made. The host's OnChannelEditorCreated event is re-raised with this wrapper as
+ * the sender; while CreateChannelEditor is inside the host, the event is held back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
         private IHost_ChannelDescription m_CoChannel;
 
         /// <summary>
-        /// Holds only editors created through this instance, so a host editor made any other way is
-        /// not found here.
+        /// One DDK editor per host editor. Filled by CreateChannelEditor, and by GetChannelEditor
+        /// when the host's current editor was made some other way.
         /// </summary>
         private Dictionary<IHost_ChannelEditor, IChannelEditor> m_ChannelEditorMap;
 
         private ComponentFactory m_ComponentFactory;
+
+        /// <summary>
+        /// CreateChannelEditor calls still in progress, and the host events held back meanwhile.
+        /// </summary>
+        private int m_CreationDepth;
+        private int m_HeldBackEvents;
 
         public ChannelDescription(ComponentFactory componentFactory, IHost_ChannelDescription coChannel)
         {
@@ -76,6 +83,10 @@
             set { m_CoChannel.InitialActivated = value; }
         }
 
+        /// <summary>
+        /// Subscribers of OnChannelEditorCreated are told after the new editor is in the map, so
+        /// their handlers can already get it from GetChannelEditor.
+        /// </summary>
         public IChannelEditor CreateChannelEditor(IEditorComponent component)
         {
             // Checked up front; a non-null component that is not an EditorComponent still throws
@@ -85,44 +96,84 @@
 
             IHost_EditorComponent coComponent = (component as EditorComponent).CoComponent;
 
-            IHost_ChannelEditor coEditor = m_CoChannel.CreateChannelEditor(coComponent);
-            // Passing this makes the new editor's ChannelDescription this wrapper.
-            var editor = new ChannelEditor(m_ComponentFactory, coEditor, this);
-
-            // Dictionary.Add throws ArgumentException if the host returns a host editor that is
-            // already in the map.
-            m_ChannelEditorMap.Add(coEditor, editor);
+            IChannelEditor editor;
+            m_CreationDepth++;
+            try
+            {
+                editor = FindOrWrapEditor(m_CoChannel.CreateChannelEditor(coComponent));
+            }
+            finally
+            {
+                // Also when the host throws, so that no event it has raised gets lost.
+                m_CreationDepth--;
+                if (m_CreationDepth == 0)
+                    ReleaseHeldBackEvents();
+            }
 
             return editor;
         }
 
+        /// <summary>
+        /// Null only when the host has no editor for the channel. An editor made without this
+        /// instance is wrapped on the first request and stays the same object from then on.
+        /// </summary>
         public IChannelEditor GetChannelEditor()
         {
-            IHost_ChannelEditor editor = m_CoChannel.GetChannelEditor();
+            IHost_ChannelEditor coEditor = m_CoChannel.GetChannelEditor();
+            if (coEditor == null)
+                return null;
 
-            // Returns null when the host has no editor or its editor was not created by this
-            // instance.
-            if (editor != null)
-            {
-                IChannelEditor ddkEditor;
-                if (m_ChannelEditorMap.TryGetValue(editor, out ddkEditor))
-                    return ddkEditor;
-            }
-            return null;
+            return FindOrWrapEditor(coEditor);
         }
 
         #endregion
 
         #region IChannelDescriptionExtensions Members
 
+        /// <summary>
+        /// Raised once per host event, but not while CreateChannelEditor is inside the host.
+        /// </summary>
         public event EventHandler OnChannelEditorCreated;
 
         #endregion
 
         /// <summary>
+        /// Returns the DDK editor recorded for the host editor, or builds and records one.
+        /// </summary>
+        private IChannelEditor FindOrWrapEditor(IHost_ChannelEditor coEditor)
+        {
+            IChannelEditor editor;
+            if (!m_ChannelEditorMap.TryGetValue(coEditor, out editor))
+            {
+                // Passing this makes the new editor's ChannelDescription this wrapper.
+                editor = new ChannelEditor(m_ComponentFactory, coEditor, this);
+                m_ChannelEditorMap.Add(coEditor, editor);
+            }
+            return editor;
+        }
+
+        private void OnCoChannelEditorCreated(object sender, EventArgs e)
+        {
+            if (m_CreationDepth > 0)
+                m_HeldBackEvents++;
+            else
+                RaiseChannelEditorCreated();
+        }
+
+        private void ReleaseHeldBackEvents()
+        {
+            // Cleared first, so a throwing subscriber leaves nothing behind for a later call.
+            int count = m_HeldBackEvents;
+            m_HeldBackEvents = 0;
+
+            for (int i = 0; i < count; i++)
+                RaiseChannelEditorCreated();
+        }
+
+        /// <summary>
         /// Re-raised with this as the sender and EventArgs.Empty, whatever arguments the host sent.
         /// </summary>
-        private void OnCoChannelEditorCreated(object sender, EventArgs e)
+        private void RaiseChannelEditorCreated()
         {
             if (OnChannelEditorCreated != null)
                 OnChannelEditorCreated(this, EventArgs.Empty);
